A mesh object built from a spline on another object follows that spline's X/Z position but always keeps its own height, so raising or lowering the spline leaves the mesh behind. Let users opt in to following the spline's height, with an adjustable vertical offset. Existing objects must behave as they do now.

CurvySplineCheck copies the spline object's world position into targetCurvySplinePosition, then always overwrites its y with this object's own y before assigning it. X and Z therefore track the spline while height never does. That suits a mesh placed at a chosen level by hand, but when someone moves the spline up onto a terrace, the mesh has to be moved separately by the same amount. CurvySplineFenceMaker calls CurvySplineCheck from its UpdateMesh, so a fence is affected by this directly.

I want a choice, not a new rule, because the existing summary states that keeping the object's own height is intended, and scenes probably rely on it. A boolean, matchSplineHeight, defaults to false and leaves the present assignment as the else branch. Following the height alone would remove the freedom to sit a mesh slightly above or below the curve, so a float, splineHeightOffset, goes with it. Both are public fields beside the texture settings, which is how this component already exposes its options. I keep the offset on the world Y axis, since the height being preserved today is also world Y; a shift along the spline's tilted up axis would disturb X and Z too.

Take a spline at (2, 5, 3) and a mesh object at height 0. Today the object lands at (2, 0, 3), and it still does with the option off. With the option on and an offset of 0.5 it lands at (2, 5.5, 3). The offset is added to the position freshly read from the spline, not to this object's own height, so repeated rebuilds give 5.5 each time and do not climb. A negative offset places the object below the spline.

When the spline sits on the same object, the outer condition skips the whole block, so neither field has any effect there; the field comments should say so. A test should pin down the default result, the matched height with and without an offset, and a second call leaving the position unchanged. The method summary also needs rewording, because keeping the object's own height becomes conditional.

@@ -19,6 +19,14 @@
     public NormalDirection normalDirection = NormalDirection.Front;
     public Vector2 textureUnitSize = Vector2.one;
     public Vector2 textureUVOffset = Vector2.zero;
+    /// <summary>
+    /// When the spline lives on another object, follow its height too instead of keeping our own.
+    /// </summary>
+    public bool matchSplineHeight = false;
+    /// <summary>
+    /// World Y distance above the spline object; only used while matchSplineHeight applies.
+    /// </summary>
+    public float splineHeightOffset = 0f;
     /// <summary>
     /// One-shot request that the base UpdateMesh clears after the next rebuild; autoRefresh, by
     /// contrast, keeps rebuilding every frame.
@@ -96,14 +104,22 @@
 
     /// <summary>
     /// When the spline lives on another object, this object takes that object's parent, rotation,
-    /// scale and X/Z position, keeping its own height.
+    /// scale and X/Z position. It keeps its own height unless matchSplineHeight is set, which
+    /// places it splineHeightOffset above the spline object.
     /// </summary>
     protected void CurvySplineCheck()
     {
         if (targetCurvySpline != null && targetCurvySpline.gameObject != gameObject)
         {
             Vector3 targetCurvySplinePosition = targetCurvySpline.gameObject.transform.position;
-            targetCurvySplinePosition.y = gameObject.transform.position.y;
+            if (matchSplineHeight)
+            {
+                targetCurvySplinePosition.y += splineHeightOffset;
+            }
+            else
+            {
+                targetCurvySplinePosition.y = gameObject.transform.position.y;
+            }
             gameObject.transform.position = targetCurvySplinePosition;
 
             gameObject.transform.rotation = targetCurvySpline.gameObject.transform.rotation;
